A player can unlock a single emotion during play, for example by buying its item in the shop, but the emotion table cannot record that on its own. The only way to change release flags is to recompute them all from a full list of released ids, or to restore a whole saved array. Saving is also write-once: when a player's file already exists, the new flags are never written. So the unlock is lost at the next load. Releasing or locking one emotion, by its number or by its item, should be possible and should persist for that player.

Today the release state of an emotion has three sources. `create` leaves the constructor default in place and releases entries whose `itemNumber` is 0. `IsReleaseCheck` sorts a list of released ids and sets every entry's flag from it. `SetReleaseData` copies a saved bool array over the entries by position. None of these changes one entry. A caller that learns a single emotion has been unlocked must therefore rebuild the whole id list, or read `GetReleaseData`, work out which index belongs to which emotion, change that slot and hand the array back. Neither is reasonable at the point where a purchase completes.

Persistence is the second half of the gap. `SaveReleaseData` builds the path from the player number and `resourceName`, then writes only inside `if (!System.IO.File.Exists(path))`. Its comment says plainly that this does not update saved flags. Once a player has a file, every later save does nothing. `LoadReleaseData` then brings back whatever was stored first. Take a table with three entries whose flags are true, false, true after `IsReleaseCheck`, already saved for player 7. Suppose the second emotion is unlocked and the caller calls `SaveReleaseData(7)` again. The file keeps true, false, true, and a later `LoadReleaseData(7)` locks the emotion again.

I want two things. I want setters that change the flag of the entries matching one emotion number, or one item number, and say how much they changed. I also want a way to write the current flags over an existing file when the caller asks for it. A thin convenience ties the two together: set one emotion and save, but only if something actually changed.

For the number-based setter, the number to match is `emotion_no_two`. That is what `find`, `findShop`, `findTargetUnRelease` and `IsReleaseCheck` compare, and `create` fills it from the byte `emotion_no` before version 8 and from its own int from version 8 on. Matching `emotion_no` would break on version 8 tables, where the two can differ. I loop over all `element_count` entries and update every match, not just the first, the same way `IsReleaseCheck` treats each entry on its own number. The return value is the count of entries whose flag really changed. So an unknown number gives 0, and so does asking for the state an entry already has. A caller can use that to skip work.

Locking needs one rule carried over from `IsReleaseCheck`. There, an entry with `itemNumber == 0` is released no matter what the id list says. `create` also forces such entries to released from version 7 on. If the new setter could lock them, it would create a state that the next `IsReleaseCheck` silently undoes. So a shared private helper refuses to lock an entry without an item number, reports no change when the flag already matches, and otherwise writes the flag. Passing the element object works because the array holds references. `create` fills fields through a local `s` that aliases `elements[i]`, which only works for a class.

The item-based setter exists because unlocks often arrive as items, and the table already carries `itemNumber`. I deliberately do not reuse `findItem`. With `isDebugEmotionMode` on, its condition holds at index 0, so it returns the first entry whatever number was asked for. Releasing through it in debug mode would flip the wrong emotion. The new setter compares `itemNumber` only. It returns 0 immediately for item number 0, since that value marks entries that need no item and are already released by the rules above.

For saving, I add an optional `overwrite` parameter to `SaveReleaseData`, defaulting to false. The condition becomes `overwrite || !System.IO.File.Exists(path)`. Every existing call, such as `SaveReleaseData(7)`, keeps today's write-once behaviour. Passing true writes the current flags whatever is on disk. I expect `CommonUtilBase.Seialize` to replace the file it writes to, which is probably how it already behaves on first save, but that still has to be checked. The file format does not change at all. It is the same bool array from `GetReleaseData` in element order, so files written either way load through `LoadReleaseData` exactly as before.

I considered changing the default to always overwrite. That would change a result existing callers get today. A caller that relies on the first save winning, for example saving defaults on every start-up, would start clobbering restored flags. An opt-in parameter is the smallest change that keeps that contract. I also considered storing released ids instead of positional bools, which would be more robust to reordering. But saved files on players' devices rest on the current layout, so that is out.

The convenience methods, `SetEmotionReleaseAndSave` and `SetItemReleaseAndSave`, call the matching setter and, when the count is above zero, call `SaveReleaseData(playerNo, true)`. Saving only on change avoids a pointless write for repeated unlocks. It also means that when nothing changed and no file exists yet, nothing is written. That is fine: the flags in memory are still the ones that would have been written, and the next real change creates the file. On an empty or unloaded table, `element_count` is 0, the loops do not run, the count is 0 and no save happens.

Some comments become false and need mending. In `create`, the comment says only `IsReleaseCheck` and `SetReleaseData` can lock an emotion. The two new setters can too, so I name them. The `SaveReleaseData` comment must describe the default write-once behaviour and the overwrite case. The header comment gains a sentence saying that single emotions can be released or locked by number or item and that saved flags can be overwritten on request.

Here is the earlier example under the new code. Flags are true, false, true, and a file for player 7 holds the same. Suppose the middle entry has an item number and the lookup number N. Then `SetEmotionReleaseAndSave(7, N, true)` changes that entry, returns 1 and writes true, true, true over the file. `LoadReleaseData(7)` later restores true, true, true, where today it restores true, false, true. Calling it a second time returns 0 and writes nothing. `SetEmotionRelease(N, false)` afterwards returns 1 and locks it again. The same call on the first entry, if its `itemNumber` is 0, returns 0 and leaves it released.

Nothing else changes. `find`, `findShop`, `findItem`, `IsReleaseCheck`, `SetReleaseData`, `GetReleaseData`, `LoadReleaseData` and `DeleteReleaseData` keep their signatures and behaviour. `resourceName` and the path layout are untouched.

Tests should pin down several things. `SetEmotionRelease` returns 1 for a locked entry and flips it. It returns 0 for an unknown number and for an entry already in the requested state. It refuses to lock an entry whose `itemNumber` is 0. `SetItemRelease(0, …)` returns 0, and `SetItemRelease` ignores debug mode. For saving, `SaveReleaseData(p)` twice keeps the first flags, while `SaveReleaseData(p, true)` replaces them, checked through `LoadReleaseData` and `GetReleaseData`. Finally, `SetEmotionReleaseAndSave` leaves no file behind when nothing changed.

@@ -4,7 +4,9 @@
  * Japanese, replaces the name and description from the string table. find and findShop skip
  * unreleased entries unless debug mode or a caller flag lets them through. Release flags can be
  * recomputed from a list of released ids, or saved and restored per player as a bool array whose
- * positions follow element order.
+ * positions follow element order. A single emotion can also be released or locked by its lookup
+ * number or its item number, and the saved flags can be overwritten on request so such a change
+ * survives the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 
                                                 // Elements start with release set to true in their
                                                 // constructor and create never sets it false; only
-                                                // IsReleaseCheck and SetReleaseData can lock an
-                                                // emotion.
+                                                // IsReleaseCheck, SetReleaseData, SetEmotionRelease
+                                                // and SetItemRelease can lock an emotion.
                                                 if (this.elements[i].itemNumber == 0)
                                                 {
                                                     this.elements[i].release = true;
@@ -206,6 +208,35 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Sets the release flag of every entry whose itemNumber equals itemNumber, for unlocks that
+    /// arrive as an item, and returns how many entries changed. Item number 0 marks entries that
+    /// need no item, so it changes nothing and returns 0. Unlike findItem, debug mode does not
+    /// widen the match.
+    /// </summary>
+    public int SetItemRelease(int itemNumber, bool release)
+    {
+        int changed = 0;
+
+        if (itemNumber == 0)
+        {
+            return changed;
+        }
+
+        for (int i = 0; i < this.element_count; ++i)
+        {
+            if (elements[i].itemNumber == itemNumber)
+            {
+                if (ApplyRelease(elements[i], release))
+                {
+                    ++changed;
+                }
+            }
+        }
+
+        return changed;
+    }
+
     public EmotionElement findShop(int emotionNo, bool bShopShow) {
         for (int i = 0; i < this.element_count; ++i) {
             // bShopShow lets unreleased entries be found, as debug mode does.
@@ -219,6 +250,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the release flag of every entry whose lookup number is emotionNo, the same number
+    /// find, findShop and IsReleaseCheck compare, and returns how many entries changed. An unknown
+    /// number, or an entry already in the asked state, gives 0.
+    /// </summary>
+    public int SetEmotionRelease(int emotionNo, bool release)
+    {
+        int changed = 0;
+
+        for (int i = 0; i < this.element_count; ++i)
+        {
+            if (elements[i].emotion_no_two == emotionNo)
+            {
+                if (ApplyRelease(elements[i], release))
+                {
+                    ++changed;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    private bool ApplyRelease(EmotionElement element, bool release)
+    {
+        // Keeps the rule of IsReleaseCheck: an entry without an item number is always released,
+        // so it is never locked here.
+        if (!release && element.itemNumber == 0)
+        {
+            return false;
+        }
+        if (element.release == release)
+        {
+            return false;
+        }
+        element.release = release;
+        return true;
+    }
+
     public void IsReleaseCheck(int [] releaseId)
     {
         int foundIndex = -1;
@@ -259,12 +329,13 @@
         return releaseList.ToArray();
     }
 
-    public void SaveReleaseData(int playerNo)
+    public void SaveReleaseData(int playerNo, bool overwrite = false)
     {
         var path = Application.persistentDataPath + "/" + playerNo + resourceName;
-        // Writes only when no file exists yet; an existing file is left as it is, so this does not
-        // update saved flags.
-        if (!System.IO.File.Exists(path))
+        // By default this writes only when no file exists yet; an existing file is left as it is,
+        // so this does not update saved flags. With overwrite the current flags are written
+        // whether or not a file exists, replacing the saved ones.
+        if (overwrite || !System.IO.File.Exists(path))
         {
             CommonUtilBase.Seialize<bool[]>(path, GetReleaseData());
         }
@@ -289,4 +360,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the release flag of one emotion by lookup number and, when that changed anything,
+    /// writes the flags of the whole table for playerNo over any saved file, so a later
+    /// LoadReleaseData restores the change. Returns the number of entries that changed; when it
+    /// is 0 nothing is written.
+    /// </summary>
+    public int SetEmotionReleaseAndSave(int playerNo, int emotionNo, bool release)
+    {
+        int changed = SetEmotionRelease(emotionNo, release);
+        if (changed > 0)
+        {
+            SaveReleaseData(playerNo, true);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Same as SetEmotionReleaseAndSave, but matches entries by item number.
+    /// </summary>
+    public int SetItemReleaseAndSave(int playerNo, int itemNumber, bool release)
+    {
+        int changed = SetItemRelease(itemNumber, release);
+        if (changed > 0)
+        {
+            SaveReleaseData(playerNo, true);
+        }
+        return changed;
+    }
+
 }
